A projection row read back with DataContractSerializer or DataContractJsonSerializer can come out with some of its nested rows (Durchschnitt, Saison, RestWieVorjahr, Individuell) set to null. This happens when those rows are missing from the input or are written as null. Those serializers skip field initializers, so the rows are only guaranteed for objects made with new. Code that picks one of the four rows and works with it must not depend on how the object was created. After reading, every nested row should exist, with any row that came in with data keeping that data.

JahresuebersichtHochrechnung extends the plain year-overview row with four nested rows: Durchschnitt, Saison, RestWieVorjahr and Individuell. Each is a public field marked as a DataMember with a short key ("ds", "s", "rw", "i"). Each is initialized with new Jahresuebersicht() right in its declaration. The doc comment on Durchschnitt already states the weakness: those initializers run only when the object is made with new. DataContractSerializer and DataContractJsonSerializer create the instance without running constructors or initializers, so a nested row missing from the input stays null after reading.

This is a real gap, not just a theoretical note. The program has a helper that picks one of the four rows by returning monat.Durchschnitt, monat.Saison, monat.RestWieVorjahr or monat.Individuell. Whoever gets that result probably reads or writes its members directly, on the assumption that it always exists. For an object built with new that holds. For one read back from stored or transferred JSON or XML it does not, and the failure only shows up later, far from the point where the data was read.

Two inputs produce the null. The first is a payload that has no entry for a nested row at all. Older stored data written before a row was added would look like this, as would a producer that leaves out empty rows. The second is a payload where the key is present with an explicit null. In the JSON form that is "s": null. The serializer assigns null to the field in that case, and an initializer could not have helped even if it had run.

Take {"aju":1,"ds":{"aju":5}} as an example. Today the result has AktuellJahresuebersicht 1, Durchschnitt with AktuellJahresuebersicht 5, and Saison, RestWieVorjahr and Individuell all null. With the fix, the values read stay as they are: 1 on the outer row and 5 on Durchschnitt. The three other rows become fresh Jahresuebersicht instances whose decimals are 0, whose nullable deviations and strings are null, and whose Prozent is false. That is the same state an object made with new has for an untouched row. For {"s":null} the result is the same: Saison becomes an empty row instead of null.

The code itself suggests two fixes. One is an [OnDeserializing] callback that creates the four rows before the members are read, which mirrors what the initializers do for new. That covers missing members, but an explicit null in the input would still overwrite the prepared row with null. The other is an [OnDeserialized] callback that runs after reading and fills in whatever is still null. That covers both cases and never touches a row that actually came in with data, so I take the second.

I do not want the rule "every nested row exists" written down twice, once as four field initializers and once in the callback. So I drop the initializers and put the creation into one private method that only assigns a new Jahresuebersicht where the field is null. The public parameterless constructor calls it, and so does the callback after deserialization. Then there is a single place that decides what an empty nested row is. If a fifth row is ever added, forgetting one of the two paths cannot happen.

Moving the creation from initializers into the constructor body does not change what new JahresuebersichtHochrechnung() yields. Derived-class field initializers run before the base constructor and the constructor body runs after it. The base class Jahresuebersicht has no constructor logic that touches these fields, so in both variants the caller gets four distinct empty rows. Callers that create the object and then set AktuellJahresuebersichtTEuro, Tendenz, VorJahresAbweichung and the rest on it see no difference. Adding an explicit public parameterless constructor keeps the implicit one's signature, so new JahresuebersichtHochrechnung() compiles as before.

The fields stay public fields with the same names and the same DataMember names. Nothing about the serialized shape changes: the keys, their types and their order are what the serializer derived before. Objects that already have all four rows serialize and read back identically. The only observable difference is that a read-back object whose input lacked a row, or had it as null, now holds an empty row there. When written again, it carries that empty row instead of a null.

The callback is a private instance method taking a StreamingContext and marked with OnDeserializedAttribute. Both DataContractSerializer and DataContractJsonSerializer honor such callbacks on private methods. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I give the callback its own name, so it does not read like the attribute it carries, and I keep the German naming used elsewhere in the model.

Some comments become false and have to change. The doc comment on Durchschnitt describes the current failure, so it must now say that the constructor creates the rows for new and that the read callback fills any row that is missing or null. The file header says the rows are "all created with the object". That is still true, but it should also state that they are present after the object is read back, since that is now part of the contract. The base-class comments about which deviations are nullable are unaffected.

One edge case remains. A nested row that exists but is itself only partly filled, for example Saison with just "aju", is left as read. Its missing decimals are 0 because the serializer leaves unset value-type members at their default, and that matches a row made with new. The nested rows are plain Jahresuebersicht instances with no nested rows of their own, so nothing deeper needs filling.

A test should read {"aju":1,"ds":{"aju":5}} with DataContractJsonSerializer and check three things: Durchschnitt.AktuellJahresuebersicht is still 5, the other three rows are non-null with AktuellJahresuebersicht 0, and they are distinct instances. A second case reads {"s":null} and expects a non-null Saison. A third round-trips a fully populated object and compares all four rows' values, to pin down that existing data is never replaced. A last case checks that new JahresuebersichtHochrechnung() still has four non-null, distinct rows.

@@ -3,7 +3,8 @@
  * previous-year values, cumulative sums, TEuro forms, deviations, the month as text, short text
  * and number, a tendency text, a percent flag and a decimal-places count.
  * JahresuebersichtHochrechnung adds nested rows Durchschnitt, Saison, RestWieVorjahr and
- * Individuell, all created with the object.
+ * Individuell, all created with the object and present again after the object is read back
+ * by DataContractSerializer or DataContractJsonSerializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,20 +89,62 @@
     public class JahresuebersichtHochrechnung : Jahresuebersicht
     {
         /// <summary>
-        /// The field initializers run when the object is made with new. DataContractSerializer and
-        /// DataContractJsonSerializer skip initializers, so a nested row missing from their input
-        /// stays null after reading.
+        /// The nested rows are created by the constructor when the object is made with new.
+        /// DataContractSerializer and DataContractJsonSerializer run neither constructors nor field
+        /// initializers, so after reading, every nested row that was missing from the input or was
+        /// read as null is created empty by ErgaenzeFehlendeZeilen. Rows read with data stay as read.
         /// </summary>
         [DataMember(Name = "ds")]
-        public Jahresuebersicht Durchschnitt = new Jahresuebersicht();
+        public Jahresuebersicht Durchschnitt;
 
         [DataMember(Name = "s")]
-        public Jahresuebersicht Saison = new Jahresuebersicht();
+        public Jahresuebersicht Saison;
         
         [DataMember(Name = "rw")]
-        public Jahresuebersicht RestWieVorjahr = new Jahresuebersicht();
+        public Jahresuebersicht RestWieVorjahr;
 
         [DataMember(Name = "i")]
-        public Jahresuebersicht Individuell = new Jahresuebersicht();
+        public Jahresuebersicht Individuell;
+
+        public JahresuebersichtHochrechnung()
+        {
+            ErgaenzeFehlendeZeilen();
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer or DataContractJsonSerializer has read the object,
+        /// which did not run the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void NachDemLesen(StreamingContext context)
+        {
+            ErgaenzeFehlendeZeilen();
+        }
+
+        /// <summary>
+        /// Creates an empty row for every nested row that is null and leaves existing rows untouched.
+        /// </summary>
+        private void ErgaenzeFehlendeZeilen()
+        {
+            if (Durchschnitt == null)
+            {
+                Durchschnitt = new Jahresuebersicht();
+            }
+
+            if (Saison == null)
+            {
+                Saison = new Jahresuebersicht();
+            }
+
+            if (RestWieVorjahr == null)
+            {
+                RestWieVorjahr = new Jahresuebersicht();
+            }
+
+            if (Individuell == null)
+            {
+                Individuell = new Jahresuebersicht();
+            }
+        }
     }
 }
